Settings controls speak too little for someone who cannot see the screen. A dropdown gives its current value but not where it sits among the choices. Rows of an open dropdown don't say which one is in effect, and rows with the same text sound identical. A volume slider goes silent about its level when its value label is empty, and never mentions that its channel is switched off. Controls without a registered reading speak only their visible text. Each should announce position, level or on/off state, never a guessed position. Unlabelled controls stay silent, and plain buttons read as before.

Registered toggles aside, the present code treats a control's visible text as its whole state. A registered dropdown composes its translated title with `ReadDropdownValue`, a registered slider composes its title with the displayed value label, and everything unregistered except a key-binding row's `KeyModify` control ends at `ReadDistinctVisibleText`. For a sighted player the rest comes from the picture: the handle on the track, the check mark, the length of the list. For a listener none of that exists, so the fix belongs in this class, which decides what words a control becomes.

I start with the closed dropdown. With options "1280x720", "1920x1080" and "2560x1440" and `value` at 1, the closure joins the title with "1920x1080" and stops. The listener can't tell whether there are higher choices without opening the list. With the new lines the same control joins the title, "1920x1080" and "2/3". I use digits and a slash because they need no translation; a phrase such as "2 of 3" would need a new catalog entry in every language.

A position can also mislead. `ReadDropdownValue` prefers the caption whenever it is non-empty, and nothing forces the caption to agree with `options[value]`. If a caption says "Custom" while `value` is 0, announcing "1/3" would claim that "Custom" is the first option. So I add the position only when the spoken value equals the text of the option at `dropdown.value`. Otherwise the control reads title and caption, as it does now.

The value itself must keep its rules. Today an empty caption falls back to the option text if `value` is in range, and an out-of-range value yields the empty caption. I move the bounds check into a small option-text helper that returns an empty string outside the list or when `options` is null. The results are the same, and the position check and row lookup can use the same helper.

Open rows are harder. `ReadActiveDropdownOption` compares the row's visible text with each normalized option and returns that text on the first match. That suffices for a yes-or-no answer, but not for a position. A resolution list can plausibly hold the same text twice, for instance once per refresh rate. With options "1920x1080", "1920x1080" and "2560x1440", both of the first two rows return exactly "1920x1080", and reporting the first matching index would call both of them "1/3".

So I collect every matching index instead. One match settles the position by text alone. When there are several, I count the active sibling rows carrying a `Toggle` that come before the focused one, and accept that count only if it is one of the matching indices. Inactive siblings are skipped because the row template probably sits in the same container, switched off. If the count matches no candidate, the row speaks its text alone. I prefer a missing position to an invented one.

I considered relying on row order alone, or parsing the index out of the row object's name. Order alone would break if the game puts an extra toggle in the list, and object names are an internal detail of the dropdown component. Text remains the primary evidence, as it is now, and order only breaks ties. No match still means an empty string, which matters because the settings module falls through to `Read` whenever this method returns nothing.

The row in effect also needs a mark. I compare the resolved index with `dropdown.value` and add the existing on-state text when they agree. With the duplicated list above and `value` at 1, the first row gives "1920x1080" and "1/3", while the second gives "1920x1080", "2/3" and the translated on state. Other rows get no off state, since hearing "off" on every row adds noise. Using `dropdown.value` ties the mark to the chosen setting, and a row whose position is unresolved gets no mark.

For sliders the closure reads `displayedValue` and nothing else, so an empty or missing label leaves only the title. The slider knows its level, so I fall back to `normalizedValue` as a rounded percentage: a range of 0 to 1 at 0.8 reads "80%", and a range of 0 to 10 at 7 reads "70%". A non-empty label still wins, because it is what the game chooses to show and its units may differ from the raw range.

The slider's companion toggle is the other omission. The toggle's own reader announces on or off under the same title, but the slider reader ignores it, so a player can keep raising a channel that is switched off and hear only the level. When the toggle exists and `isOn` is false, the slider now adds the off state. When it is on, or absent, nothing is added, so ordinary adjustments stay short. This follows the meaning the toggle reader already gives `isOn`.

Unregistered controls go through the fallback at the end of `Read(Selectable)`. A toggle there speaks its label but not whether it is on. I keep the visible text and follow it with whatever state the component on that object offers: on or off for a toggle, a percentage for a slider, a position for a dropdown. I look the component up with `GetComponent`, as the dropdown row check already does, instead of casting the `Selectable`. One consequence is that rows reaching this path, such as those of a dropdown that never became active, now say on or off.

Two limits keep that fallback from becoming chatty. If there is no visible text, the result stays empty: a bare "On" without a name tells the listener nothing, and a caller that takes an empty string as nothing to say should keep doing so. If a slider's text already has a line that is a number, with or without a percent sign, I leave the percentage out, so "Brightness" over "80" isn't followed by "80%". A label such as "Player 2" is not a numeric line and doesn't suppress the level. Plain buttons bypass `Compose` altogether and return the same string as before.

Some closures now pass empty sections to `Compose`. That is probably safe, because the current ones already do so when a slider's label is empty, but it still has to be checked that `JoinSections` drops empties at the end and in the middle. The signatures the settings module uses stay as they are: registration, `BeginDropdown`, `EndDropdown` and the string-returning reads need no change in the callers.

Tests should pin the example values above: position "2/3" for the middle of three, no position when the caption disagrees, and no position for an out-of-range `value`. For open rows they should cover unique text, duplicates resolved by order with an inactive sibling in front, duplicates that order can't resolve, and a row matching nothing. For sliders they should cover a label that wins, an empty label at 0.8, and a toggle that is off, on or missing. For unregistered controls they should cover a labelled toggle, an unlabelled one, a slider with a numeric line, and a button whose text is unchanged.

@@ -1,14 +1,16 @@
 /*
  * Turns settings-screen controls into spoken text. Each Register call maps a control's Unity
- * instance ID to a closure that joins a translated title with the control's current value, and
- * Read looks that closure up first. Controls with no registered closure fall back to a key-binding
- * row among their ancestors, then to the distinct visible text beneath them. BeginDropdown and
- * EndDropdown track which registered dropdown is open, so ReadActiveDropdownOption can check a
- * focused row against that dropdown's options. Reset drops every registration, so the Register
- * calls must run again before Read produces composed text.
+ * instance ID to a closure that joins a translated title with the control's current value and
+ * state, and Read looks that closure up first. Controls with no registered closure fall back to a
+ * key-binding row among their ancestors, then to the distinct visible text beneath them followed
+ * by the state of the toggle, slider or dropdown they carry. BeginDropdown and EndDropdown track
+ * which registered dropdown is open, so ReadActiveDropdownOption can check a focused row against
+ * that dropdown's options and tell its position. Reset drops every registration, so the Register
+ * calls must run again before Read produces titled text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SultansGameAccessibility.Localization;
 using TMPro;
@@ -37,7 +39,8 @@
     private const string MobileUiDescriptionKey = "MOBILE_UI_TIPS";
     /// <summary>
     /// These two keys come from the mod's own LocalizationCatalog rather than the game's
-    /// translations.
+    /// translations. Besides toggles, the on state marks the option in effect in an open dropdown,
+    /// and the off state marks a slider whose companion toggle is switched off.
     /// </summary>
     private const string OnStateKey = "settings.state_on";
     private const string OffStateKey = "settings.state_off";
@@ -111,7 +114,7 @@
             keyItem.KeyModify.GetInstanceID() == selectable.GetInstanceID())
             return Read(keyItem);
 
-        return ReadDistinctVisibleText(selectable.gameObject);
+        return ReadUnregistered(selectable.gameObject);
     }
 
     internal string Read(KeyItemController keyItem)
@@ -143,7 +146,9 @@
     /// <summary>
     /// Returns text only when the selectable carries a Toggle and its visible text exactly matches,
     /// by ordinal comparison, a normalized option of the active dropdown. Any other case yields an
-    /// empty string.
+    /// empty string. The option text is followed by its position, such as "2/3", and by the on
+    /// state when it is the option in effect. Both are left out when several options share the
+    /// text and the row order cannot tell them apart.
     /// </summary>
     internal string ReadActiveDropdownOption(Selectable selectable)
     {
@@ -153,16 +158,20 @@
             return string.Empty;
 
         var option = ReadDistinctVisibleText(selectable.gameObject);
-        if (option.Length == 0 || dropdown.options is null)
+        var matches = FindOptionIndexes(dropdown, option);
+        if (matches.Count == 0)
             return string.Empty;
 
-        for (var index = 0; index < dropdown.options.Count; index++)
-        {
-            if (string.Equals(option, Normalize(dropdown.options[index]?.text), StringComparison.Ordinal))
-                return option;
-        }
-
-        return string.Empty;
+        // Unique text identifies the option by itself. Repeated text needs the row order, which is
+        // trusted only when it points at one of the matching options.
+        var index = matches.Count == 1 ? matches[0] : CountRowsBefore(selectable.transform);
+        if (!matches.Contains(index))
+            return option;
+
+        return Compose(
+            option,
+            FormatPosition(index, dropdown.options.Count),
+            index == dropdown.value ? _localization.Get(OnStateKey) : string.Empty);
     }
 
     internal void ClearActiveDropdown()
@@ -186,9 +195,14 @@
         _dropdowns[id] = dropdown;
         // The title is translated again on each read, so a language change shows up on the next
         // read.
-        _readers[id] = () => Compose(
-            NativeButtonTextReader.ReadGameTranslation(titleKey),
-            ReadDropdownValue(dropdown));
+        _readers[id] = () =>
+        {
+            var value = ReadDropdownValue(dropdown);
+            return Compose(
+                NativeButtonTextReader.ReadGameTranslation(titleKey),
+                value,
+                ReadDropdownPosition(dropdown, value));
+        };
     }
 
     private void RegisterSlider(
@@ -209,10 +223,14 @@
         };
 
         // The slider and the toggle each get their own reader sharing one title. The slider
-        // reports the displayed value label, and the toggle reports on or off.
+        // reports its level, plus the off state while the toggle is off, and the toggle reports on
+        // or off.
         if (slider is not null)
         {
-            _readers[slider.GetInstanceID()] = () => Compose(readTitle(), ReadText(displayedValue));
+            _readers[slider.GetInstanceID()] = () => Compose(
+                readTitle(),
+                ReadSliderValue(slider, displayedValue),
+                ReadSwitchedOffState(toggle));
         }
 
         if (toggle is not null)
@@ -235,9 +253,61 @@
         return NativeButtonTextReader.ReadGameTranslation(descriptionKey).Length > 0 ? 1 : 0;
     }
 
+    /// <summary>
+    /// Reads the visible text and adds the control's state. A control without visible text stays
+    /// empty, because a state without a name tells the listener nothing.
+    /// </summary>
+    private string ReadUnregistered(GameObject root)
+    {
+        var text = ReadDistinctVisibleText(root);
+        if (text.Length == 0)
+            return string.Empty;
+
+        var state = ReadComponentState(root, text);
+        return state.Length > 0 ? Compose(text, state) : text;
+    }
+
+    /// <summary>
+    /// Returns an empty string for controls that have no state of their own, such as buttons.
+    /// </summary>
+    private string ReadComponentState(GameObject root, string visibleText)
+    {
+        var toggle = root.GetComponent<Toggle>();
+        if (toggle is not null)
+            return ReadToggleState(toggle);
+
+        // A slider that already shows its value as a number is not given a second one.
+        var slider = root.GetComponent<Slider>();
+        if (slider is not null)
+            return ShowsNumber(visibleText) ? string.Empty : FormatPercent(slider);
+
+        var dropdown = root.GetComponent<TMP_Dropdown>();
+        return dropdown is not null
+            ? ReadDropdownPosition(dropdown, ReadDropdownValue(dropdown))
+            : string.Empty;
+    }
+
     private string ReadToggleState(Toggle toggle)
     {
         return _localization.Get(toggle.isOn ? OnStateKey : OffStateKey);
+    }
+
+    /// <summary>
+    /// Speaks only the off state, so a slider that is switched on stays short.
+    /// </summary>
+    private string ReadSwitchedOffState(Toggle? toggle)
+    {
+        return toggle is not null && !toggle.isOn ? ReadToggleState(toggle) : string.Empty;
+    }
+
+    /// <summary>
+    /// The displayed label wins when it is non-empty, since it carries the game's own units.
+    /// Otherwise the handle's place on the track is given as a percentage.
+    /// </summary>
+    private static string ReadSliderValue(Slider slider, TMP_Text? displayedValue)
+    {
+        var displayed = ReadText(displayedValue);
+        return displayed.Length > 0 ? displayed : FormatPercent(slider);
     }
 
     private static string ReadDropdownValue(TMP_Dropdown dropdown)
@@ -246,13 +316,71 @@
         // is in range: with 3 options, value 2 reads options[2].text, while value 3 returns the
         // empty caption.
         var caption = ReadText(dropdown.captionText);
-        if (caption.Length > 0 || dropdown.options is null ||
-            dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
-        {
-            return caption;
-        }
-
-        return Normalize(dropdown.options[dropdown.value]?.text);
+        return caption.Length > 0 ? caption : ReadOptionText(dropdown, dropdown.value);
+    }
+
+    /// <summary>
+    /// Returns the position of the selected option, but only when the spoken value is that
+    /// option's text. A caption that shows something else gets no position.
+    /// </summary>
+    private static string ReadDropdownPosition(TMP_Dropdown dropdown, string spokenValue)
+    {
+        var selected = ReadOptionText(dropdown, dropdown.value);
+        return selected.Length > 0 &&
+            string.Equals(Normalize(spokenValue), selected, StringComparison.Ordinal)
+            ? FormatPosition(dropdown.value, dropdown.options.Count)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the index lies outside the option list.
+    /// </summary>
+    private static string ReadOptionText(TMP_Dropdown dropdown, int index)
+    {
+        if (dropdown.options is null || index < 0 || index >= dropdown.options.Count)
+            return string.Empty;
+
+        return Normalize(dropdown.options[index]?.text);
+    }
+
+    /// <summary>
+    /// Collects every option with the given text, because a list may repeat the same text.
+    /// </summary>
+    private static List<int> FindOptionIndexes(TMP_Dropdown dropdown, string option)
+    {
+        var matches = new List<int>();
+        if (option.Length == 0 || dropdown.options is null)
+            return matches;
+
+        for (var index = 0; index < dropdown.options.Count; index++)
+        {
+            if (string.Equals(option, ReadOptionText(dropdown, index), StringComparison.Ordinal))
+                matches.Add(index);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Counts the active toggle rows placed before this one under the same parent. Inactive
+    /// siblings, such as a row template, are not options and do not count.
+    /// </summary>
+    private static int CountRowsBefore(Transform row)
+    {
+        var parent = row.parent;
+        if (parent is null)
+            return -1;
+
+        var count = 0;
+        var rowSiblingIndex = row.GetSiblingIndex();
+        for (var index = 0; index < rowSiblingIndex; index++)
+        {
+            var sibling = parent.GetChild(index);
+            if (sibling.gameObject.activeSelf && sibling.GetComponent<Toggle>() is not null)
+                count++;
+        }
+
+        return count;
     }
 
     private static string ReadText(TMP_Text? text)
@@ -274,6 +402,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Takes a zero-based index and speaks it one-based: index 1 of 3 options gives "2/3". Digits
+    /// are used because they need no translation.
+    /// </summary>
+    private static string FormatPosition(int index, int count)
+    {
+        return (index + 1).ToString(CultureInfo.InvariantCulture) + "/" +
+            count.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatPercent(Slider slider)
+    {
+        var percent = Mathf.RoundToInt(slider.normalizedValue * 100f);
+        return percent.ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// True when a whole line is a number, with or without a percent sign. "80" and "80%" count,
+    /// while "Player 2" does not.
+    /// </summary>
+    private static bool ShowsNumber(string text)
+    {
+        foreach (var line in text.Split('\n'))
+        {
+            var candidate = line.Trim().TrimEnd('%');
+            if (float.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                return true;
+        }
+
+        return false;
     }
 
     private static string Compose(params string[] values)
